Pasting local background images onto the selected devices gives no feedback. The work starts in the background and the window never says when it has finished, how many image slots were uploaded or cleared, or whether any device failed partway through. Errors inside the background work are silently lost. The paste button can also be pressed again while a paste is still running. Paste should now keep the button disabled until every device is done, then show one summary with the number of devices, slots uploaded, slots cleared and devices that failed.

Today `PasteLocalImages_OnClick` loops over `SelectedDevices`. For every device other than `ClipboardReference` it calls `Task.Run` with an async lambda and never keeps the returned task. Inside the lambda each non-zero slot of the source is compared with the same slot on the target. A target slot is cleared when the source slot is empty. An upload happens when the hashes differ, after first clearing the first target slot found that already holds an image with the same name, if that slot is not 0. Every call is followed by a 500 ms pause.

Because no task is kept, the handler returns at once and the user has no idea when the copying is done. If `ClearBackgroundImage` or `UploadBackgroundImage` throws, the task ends faulted and nobody observes it. The same happens when paste is pressed before copy, since `ClipboardReference` is then null and dereferencing `ClipboardReference.ImageManagement` throws inside the task. The button also stays enabled, so a second click starts a second, overlapping set of uploads to the same devices.

The feature I want is small and belongs to paste itself: wait for all per-device work, then report what happened. I will make the handler `async void`, which is the normal shape for a WPF event handler that awaits. I will collect each `Task.Run` result into a list and await `Task.WhenAll` on it. Since the continuation after the await resumes on the UI thread, I can safely re-enable the button and call `MessageBox.Show(this, ...)` there.

For the failure count I considered wrapping the whole lambda body in try/catch and incrementing a counter. That would re-indent the entire loop for no real gain. The tasks already record their own failures, so after the await I count the tasks whose `IsFaulted` is true. `Task.WhenAll` rethrows the first exception when any task faults. I catch that around the await and ignore it, because the per-task state already holds the information the summary needs. A device counts as failed if any of its calls threw. Slots that were done before the failure still count as uploaded or cleared, which matches what actually happened on the device.

The counts of uploaded and cleared slots are updated from several thread-pool tasks at once, so a plain `++` on shared locals could lose increments. I will use `Interlocked.Increment` on captured locals. That needs `using System.Threading;`, which is the only new import. Taking `ref` on a captured local inside the async lambda is allowed, because the variable lives in the closure object and no await sits between taking the reference and using it. Each increment goes right after the device call it counts and before the 500 ms delay, so a call that throws is never counted. Both clear paths count as cleared slots: the empty-source path and the same-name path before an upload. Both really remove an image from the target.

For the button I cast `sender` to `Button`, with `System.Windows.Controls` already imported, and disable it before starting. If the sender is not a button, for example if the handler is wired to a menu item, the cast gives null and the enable and disable steps are skipped, so nothing breaks. The button is re-enabled after `WhenAll` completes, whatever the outcome.

Take an example with three selected devices, where the first is the clipboard source. The second device differs in slot 2 only. The third has an image in slot 4 that the source lacks. Today the handler returns immediately and nothing is shown. After the change the button greys out, and about a second later the box reads "Paste finished for 2 device(s): 1 slot(s) uploaded, 1 slot(s) cleared, 0 device(s) failed." If paste is pressed with no prior copy, today three background tasks throw unseen. Now the box reports 3 devices, 0 uploaded, 0 cleared and 3 failed. With only the source selected, the task list is empty, `WhenAll` completes at once, and the box reports 0 devices.

The refresh-rate handler and `CopyLocalImages_OnClick` stay as they are. The order of calls per device, the slot-0 skip and the delays also stay unchanged, so the device-facing behaviour is the same. Only the waiting and the reporting are new. The header comment does not say how paste ends, so I will add a sentence saying that paste now disables its button and ends with a summary. The comment in the same-name branch is still accurate and stays.

A test should pin down the faulted-task counting. Paste with a null `ClipboardReference` and two targets should report two failures and zero slots. Paste where all slots already match should report zero uploaded and zero cleared. The button should be enabled again afterwards in both cases.

@@ -3,13 +3,15 @@
  * refresh-rate box loses focus, the new value is stored in AggregateSettings and sent to each
  * device as a nested JSON object. Copy remembers the first selected device as the source, and
  * paste makes each other selected device's local image slots match that source. Paste relies on
- * copy having set ClipboardReference first.
+ * copy having set ClipboardReference first. Paste disables its button until every device has
+ * finished, then shows a summary of slots uploaded, slots cleared and devices that failed.
  */
 namespace NVXTool
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -59,11 +61,21 @@
                 HaveClipboard = false;
         }
 
-        private void PasteLocalImages_OnClick(object sender, RoutedEventArgs e)
+        private async void PasteLocalImages_OnClick(object sender, RoutedEventArgs e)
         {
+            Button PasteButton = sender as Button;
+            List<Task> PasteTasks = new List<Task>();
+            int SlotsUploaded = 0;
+            int SlotsCleared = 0;
+
+            // The button stays disabled until every device has finished, so a second click
+            // cannot start overlapping uploads.
+            if (PasteButton != null)
+                PasteButton.IsEnabled = false;
+
             foreach (NvxDevice D in SelectedDevices)
                 if (D != ClipboardReference)
-                    Task.Run(async () =>
+                    PasteTasks.Add(Task.Run(async () =>
                     {
                         foreach (KeyValuePair<int, NvxImageStore.NvxLocalImage> Bg in ClipboardReference.ImageManagement.LocalImages)
                             if (Bg.Key != 0)
@@ -74,6 +86,7 @@
                                 if (string.IsNullOrWhiteSpace(Bg.Value.ImageHash) && !string.IsNullOrWhiteSpace(D.ImageManagement.LocalImages[Bg.Key].ImageHash))
                                 {
                                     await D.ClearBackgroundImage(GV.Username, GV.Password, Bg.Key);
+                                    Interlocked.Increment(ref SlotsCleared);
                                     await Task.Delay(500);
                                 }
                                 else if (Bg.Value.ImageHash != D.ImageManagement.LocalImages[Bg.Key].ImageHash)
@@ -86,14 +99,33 @@
                                     if (d > 0)
                                     {
                                         await D.ClearBackgroundImage(GV.Username, GV.Password, d);
+                                        Interlocked.Increment(ref SlotsCleared);
                                         await Task.Delay(500);
                                     }
 
                                     await D.UploadBackgroundImage(GV.Username, GV.Password, Bg.Key, Bg.Value.Name, Bg.Value.ByteData);
+                                    Interlocked.Increment(ref SlotsUploaded);
                                     await Task.Delay(500);
                                 }
                             }
-                    });
+                    }));
+
+            // WhenAll rethrows the first failure; each task keeps its own state, so failed
+            // devices are counted from the tasks themselves.
+            try
+            {
+                await Task.WhenAll(PasteTasks);
+            }
+            catch (Exception)
+            {
+            }
+
+            int DevicesFailed = PasteTasks.Count(t => t.IsFaulted);
+
+            if (PasteButton != null)
+                PasteButton.IsEnabled = true;
+
+            MessageBox.Show(this, string.Format("Paste finished for {0} device(s): {1} slot(s) uploaded, {2} slot(s) cleared, {3} device(s) failed.", PasteTasks.Count, SlotsUploaded, SlotsCleared, DevicesFailed), "Paste Local Images");
         }
     }
 }
